The code that covers a request for cnt pairs spells out the same work several times. Flattening pairs into one card set, building the :possible entry, the rule of two cards per pair, and the source position metadata each appear twice, buried in long casts and nested key arrays. A change to any of them has to be made in two places, and a missed one would make the branches disagree. State each of these once, so that every branch reads as the choice it makes. Results must stay exactly as they are for every input.

The method picks one of four outcomes from how many pairs are available compared with cnt. Each outcome is a small map, but the lines that build it hide that. Every result goes through a cast around RT.mapUniqueKeys around a fresh object array, often with another such array nested inside, so the keys that tell the branches apart sit in the middle of very long lines. The logic itself is sound; what needs attention is how often it repeats itself.

Four pieces of knowledge are written twice. The exact-match branch and the too-few branch both run mapcat with identity over the pairs and pour the outcome into a set. The too-few branch and the branch without pairs both build a map of :cards-pool and :select-count. Both of those also multiply by 2L, one with the constant first and one with it last. And the two function objects given to map each carry a hand-written position map in which the line and start column are repeated inside the nested span.

I want one private static helper for each of those facts, plus a small one that does the cast and the array. PairCards gives the flattened set, CardsForPairs holds the two-cards rule, PoolChoice builds the value stored under :possible, and SourceMeta builds the metadata from a line, a column and an end column. ToMap takes its entries as a params array and hands them straight to RT.mapUniqueKeys, so keys and values reach the library in the same order as today.

I considered folding the two pool comparisons into one path by treating an empty set of pairs as the too-few case with zero pairs. It looks tempting, because the count of missing cards would come out the same. The results would not, though. Without pairs, a small pool is returned as it stands under :cards, while the too-few branch pours it into a set. A large pool without pairs yields only :possible, whereas the other branch always adds :cards. A caller could notice either difference, so both branches stay and share only the parts that really are equal.

I also leave the calls through getRawRoot as they are. A general helper for calling a Var would shorten more lines, but it would hide which function is called with which arguments and would not remove any rule stated twice. Keeping those calls in place also means the core functions are still looked up on every call, as now, so nothing about when a Var is resolved changes.

Take cnt 3, one available pair holding cards a and b, and a pool of five cards. Today selected_cards is the set of a and b, missing_count is 2 × (3 − 1) = 4, and since 5 is not at most 4 the result holds that set under :cards and, under :possible, the pool with a :select-count of 4. With the helpers, PairCards gives the same set, CardsForPairs receives 2 and returns 4, the comparison is untouched, and PoolChoice produces the same inner map. With a pool of four instead, both forms pour the pool into the set.

Now take cnt 2 with no pairs. needed_count is 4 either way: today it is cnt times 2L, and afterwards it is 2L times cnt. Swapping the operands is the only arithmetic difference, and for the numbers that core multiplication accepts it does not alter the product. A pool of four cards comes back untouched under :cards, and a pool of five gives only :possible with a :select-count of 4.

The metadata deserves some care because the numbers are easy to mix up. For FlattenToSet the line is 951, the column 30 and the end column 79; for WrapCards they are 953, 28 and 54. In both maps the start line and end line equal the line, and the start column equals the column, so three integers are enough. They are still boxed as int, as the literals are today. I name the two functions flatten and wrap before using them, which leaves the two map calls short enough to read.

There are a few typing details to respect. Each call to ToMap passes at least two arguments, so C# always builds a new array and never mistakes a single argument for the array itself. The position maps now go through the cast to APersistentMap as well, which is the cast the result maps already rely on, and withMeta accepts that type. The helpers are private, so the class offers nothing new to callers, and the signature of invokeTyped is unchanged.

A test should pin down each outcome by its keys: exactly enough pairs, more than enough, too few with a pool at and just above missing_count, and no pairs with a pool at and just above needed_count. The most useful checks are that the last case has no :cards key and that a small pool without pairs is returned as the same object, because those are the differences a later attempt at merging the branches would break.

@@ -64,6 +64,31 @@
     MapcatVar = RT.var("clojure.core", "mapcat");
   }
   
+  private static APersistentMap ToMap(params object[] entries) {
+    return (APersistentMap)RT.mapUniqueKeys(entries);
+  }
+
+  // All cards of the given pairs, as one set.
+  private static object PairCards(object pairs) {
+    return ((IFn)SetVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), pairs));
+  }
+
+  // Two cards are needed per pair.
+  private static object CardsForPairs(object pair_count) {
+    return ((IFn)MultiplyVar.getRawRoot()).invoke(2L, pair_count);
+  }
+
+  // The value reported under :possible: the pool and how many cards must still be picked from it.
+  private static APersistentMap PoolChoice(object pool, object select_count) {
+    return ToMap(CardsPoolKey, pool, SelectCountKey, select_count);
+  }
+
+  // Position metadata for a function that starts and ends on the same line.
+  private static APersistentMap SourceMeta(int line, int column, int end_column) {
+    var span = ToMap(StartLineKey, line, StartColumnKey, column, EndLineKey, line, EndColumnKey, end_column);
+    return ToMap(LineKey, line, ColumnKey, column, SourceSpanKey, span);
+  }
+
   public APersistentMap invokeTyped(object pairs, object cnt, object cards){
     APersistentMap result;
     // Branches on how the number of available pairs compares with cnt; with no pairs at all, every
@@ -72,32 +97,33 @@
       int pair_count = RT.count(pairs);
       if (RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(pair_count, cnt))) {
         // Exactly enough pairs: all of their cards are taken, as one set, and the pool is ignored.
-        result = ((APersistentMap)(RT.mapUniqueKeys(new object[] {CardsKey, ((IFn)SetVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), pairs))})));
+        result = ToMap(CardsKey, PairCards(pairs));
       } else if (RT.booleanCast(((IFn)GreaterVar.getRawRoot()).invoke(pair_count, cnt))) {
         // Too many pairs: each selection is the flattened card set of one element produced by
         // combinations for cnt and pairs.
-        var selections = ((IFn)MapVar.getRawRoot()).invoke(((IObj)new FlattenToSet()).withMeta(RT.mapUniqueKeys(new object[] {LineKey, 951, ColumnKey, 30, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, 951, StartColumnKey, 30, EndLineKey, 951, EndColumnKey, 79})})), ((IFn)CombinationsVar.getRawRoot()).invoke(cnt, pairs));
-        result = ((APersistentMap)(RT.mapUniqueKeys(new object[] {ChildrenKey, ((IFn)MapVar.getRawRoot()).invoke(((IObj)new WrapCards()).withMeta(RT.mapUniqueKeys(new object[] {LineKey, 953, ColumnKey, 28, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, 953, StartColumnKey, 28, EndLineKey, 953, EndColumnKey, 54})})), selections)})));
+        var flatten = ((IObj)new FlattenToSet()).withMeta(SourceMeta(951, 30, 79));
+        var wrap = ((IObj)new WrapCards()).withMeta(SourceMeta(953, 28, 54));
+        var selections = ((IFn)MapVar.getRawRoot()).invoke(flatten, ((IFn)CombinationsVar.getRawRoot()).invoke(cnt, pairs));
+        result = ToMap(ChildrenKey, ((IFn)MapVar.getRawRoot()).invoke(wrap, selections));
       } else {
-        var selected_cards = ((IFn)SetVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), pairs));
-        // Each missing pair needs two cards; for cnt 3 and one available pair, missing_count is 2
-        // × (3 − 1) = 4.
-        var missing_count = ((IFn)MultiplyVar.getRawRoot()).invoke(2L, ((IFn)SubtractVar.getRawRoot()).invoke(cnt, pair_count));
+        var selected_cards = PairCards(pairs);
+        // For cnt 3 and one available pair, missing_count is 2 × (3 − 1) = 4.
+        var missing_count = CardsForPairs(((IFn)SubtractVar.getRawRoot()).invoke(cnt, pair_count));
         // If the pool holds no more than missing_count cards, all of them are added to the pair
         // cards. Otherwise only the pair cards are fixed, and the caller must pick missing_count
         // cards from the pool.
         result = Numbers.lte((long)RT.count(cards), missing_count)
-          ? ((APersistentMap)(RT.mapUniqueKeys(new object[] {CardsKey, ((IFn)IntoVar.getRawRoot()).invoke(selected_cards, cards)})))
-          : ((APersistentMap)(RT.mapUniqueKeys(new object[] {CardsKey, selected_cards, PossibleKey, RT.mapUniqueKeys(new object[] {CardsPoolKey, cards, SelectCountKey, missing_count})})));
+          ? ToMap(CardsKey, ((IFn)IntoVar.getRawRoot()).invoke(selected_cards, cards))
+          : ToMap(CardsKey, selected_cards, PossibleKey, PoolChoice(cards, missing_count));
       }
     } else {
-      // Two cards are needed per pair, so cnt 2 needs 4 cards.
-      var needed_count = ((IFn)MultiplyVar.getRawRoot()).invoke(cnt, 2L);
+      // No pair is covered yet, so cnt 2 needs 4 cards.
+      var needed_count = CardsForPairs(cnt);
       // A pool of up to needed_count cards is returned whole and is not turned into a set. A
       // larger pool yields only :possible, with no :cards key.
       result = Numbers.lte((long)RT.count(cards), needed_count)
-        ? ((APersistentMap)(RT.mapUniqueKeys(new object[] {CardsKey, cards})))
-        : ((APersistentMap)(RT.mapUniqueKeys(new object[] {PossibleKey, RT.mapUniqueKeys(new object[] {CardsPoolKey, cards, SelectCountKey, needed_count})})));
+        ? ToMap(CardsKey, cards)
+        : ToMap(PossibleKey, PoolChoice(cards, needed_count));
     }
     return result;
   }
